The host form's label for picked codes only ever holds one choice: picking a country wipes out the currency picked a moment earlier. Someone trying the three boxes together cannot check what each last reported. The label should show the latest code for every box used so far, always in the order 币制, 商品编码, 国别, separated by "；". A single choice should read exactly as it does today.

Each of the three boxes raises CodeValueSelected, and each handler passes a kind name and the code to ShowSelected. That method assigns a fresh string to lbl_Selected.Text, built from the one kind and the one code it has just been given. Nothing is remembered between calls, so the text from one box is lost as soon as another box reports. For a form whose purpose is to show several reusable controls side by side, that is awkward: the user has to remember the earlier codes to know whether all the controls did their part.

The cause is missing state rather than wrong formatting, so I keep the latest code for each kind in a dictionary on the form and rebuild the whole text from it on each event. Reading the codes back from the controls would be the other obvious route, but the handlers already receive the code as an argument, and I would have to rely on how each control exposes its current value. Three separate labels would also work, but they need layout changes in the designer half of this partial class for little gain. Appending to the existing text is worse still, because choosing a second currency would leave the first one in place.

Take a currency event with code USD followed by a country event with code DE. Today the label reads 已选择币制：USD and then 已选择国别：DE, with the currency gone. With the stored codes the first text is the same, 已选择币制：USD, and the second becomes 已选择币制：USD；国别：DE. If the currency then changes to EUR, the dictionary entry is overwritten and the text is 已选择币制：EUR；国别：DE, not a growing history.

Order needs a decision. I don't want the text to depend on which box was used first, nor to lean on dictionary enumeration order, so a fixed array lists the kinds and the loop walks that array. Starting with the country and then the currency therefore ends in the same text as the reverse. The kind names now serve both as keys and as display text, and a mistyped key would silently drop a choice from the label, so I name them once as constants and use those in the handlers and in the array.

A kind that has never reported has no entry and is skipped, so no empty placeholders appear. If a box reports an empty code, today's text ends after the colon; I keep that for the kind concerned and do not treat it as a removal, because I have no basis here for deciding that an empty code means the choice was cleared. The joined text can be longer than anything the label holds now, so the width or auto-sizing of lbl_Selected still has to be checked with three codes, the commodity code probably being the longest.

A test should pin down four things: one event gives the present wording unchanged, two different kinds both appear, the order is the same whichever comes first, and a repeated kind replaces its own code while leaving the others alone. The opening comment describes what the form shows, so it should mention the combined text too.

@@ -2,7 +2,8 @@
 // with the program's own UC_Login, then shows a ComboBox_Search over a base-code list (币制), a
 // ComboBox_Search that looks 商品编码 up by keyword through the server, a ComboBox_SearchCountry over
 // a few countries, a UC_ViewHsCodeAttachList in mode 2 for the stand-in's seeded inquiry, and a
-// button that opens the print window owned by this form through Startup.Run(this).
+// button that opens the print window owned by this form through Startup.Run(this). One label sums up
+// the latest code picked in each of the three boxes.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     public partial class HostForm : Form
     {
+        private const string KindCurrency = "币制";
+        private const string KindHsCode = "商品编码";
+        private const string KindCountry = "国别";
+
+        // The order in which the label lists the kinds, whichever box is used first.
+        private static readonly string[] KindOrder = { KindCurrency, KindHsCode, KindCountry };
+
+        // The latest code per kind; a kind that has not been picked yet has no entry.
+        private readonly Dictionary<string, string> selectedCodes = new Dictionary<string, string>();
+
         [STAThread]
         static void Main()
         {
@@ -32,14 +43,24 @@
                 new BaseCodeCountry { gbCode = "KOR", cusCode = "133", codeValue = "KR", ciqCode = "410", codeName = "韩国" },
                 new BaseCodeCountry { gbCode = "DEU", cusCode = "304", codeValue = "DE", ciqCode = "276", codeName = "德国" },
             };
-            cb_Currency.CodeValueSelected += code => ShowSelected("币制", code);
-            cb_HsCode.CodeValueSelected += code => ShowSelected("商品编码", code);
-            cb_Country.CodeValueSelected += code => ShowSelected("国别", code);
+            cb_Currency.CodeValueSelected += code => ShowSelected(KindCurrency, code);
+            cb_HsCode.CodeValueSelected += code => ShowSelected(KindHsCode, code);
+            cb_Country.CodeValueSelected += code => ShowSelected(KindCountry, code);
         }
 
         private void ShowSelected(string kind, string code)
         {
-            lbl_Selected.Text = "已选择" + kind + "：" + code;
+            selectedCodes[kind] = code;
+            List<string> parts = new List<string>();
+            foreach (string pickedKind in KindOrder)
+            {
+                string pickedCode;
+                if (selectedCodes.TryGetValue(pickedKind, out pickedCode))
+                {
+                    parts.Add(pickedKind + "：" + pickedCode);
+                }
+            }
+            lbl_Selected.Text = "已选择" + string.Join("；", parts.ToArray());
         }
 
         private void uC_Login_LoginSuccessful(object sender, EventArgs e)
